The tests for Lanlavel's JSON parser and JSONFormatter each check one happy-path example. Nothing shows that malformed text is rejected beyond a single bad literal, where the parser switches from whole numbers to doubles at the int limits, how nested or empty containers are reported and written, or whether escaped control and non-ASCII characters survive a write and re-parse. The formatter is never given null fields, empty collections, extreme numbers or a deep chain of nodes. I want these cases covered so a regression in either piece is caught before it reaches the game and server tests.

The JSON test today parses one fairly rich object and checks that it writes back exactly. It then rejects one malformed input, "{\"a\":tru}", and replays a single array through a Recorder. The formatter test serializes one fully populated Node and compares the copy. Both are good smoke tests, but each rests on one input, so whole families of behaviour go unchecked. An unterminated string, a missing colon, a truncated \u escape or an unquoted key could quietly be accepted and no test would notice. The same is true of the int/double switch at exactly 2147483647 and 2147483648, and of a Node whose fields are mostly null.

I will keep every existing assertion and build the new cases around it. The first thing I want is a small static Record(text) helper, placed next to Data. It creates a Recorder, calls JSON.Parse(text, recorder) and returns recorder.Events. Recorder is a private nested class, so the helper stays private too. The existing listener check in JsonParsesAndWritesBackTheSameText becomes a call to Record with the same input and the same expected array. Take "{\"a\":[1,2.5,\"x\\\\t\",true,null,1e3,1700000000000]}" as an example. Today three lines produce "{", "s:a", "[", "i:1", "d:2.5", "s:x\\t", "b:True", "null", "d:1000", "d:1700000000000", "]", "}", and the helper gives exactly that list. The check neither loosens nor changes, and the comment explaining 1e3 and the large number stays above it.

For the writer I add a theory over object texts that must come back unchanged from ToJSON. The cases are "{}", an empty object nested under a key, an empty array, a mix of empty array, empty object and an array holding null, a three-level nesting with booleans, a negative int and a short string, and an object whose keys run z, a, m. The existing comment already says the writer keeps key order. The z/a/m case pins that down separately from the escapes, so a failure there points at ordering and not at string handling. I cast to JSONObject and call ToJSON, as the current test does. I do not assume a ToJSON on whatever base type JSON.Parse returns.

For rejection I add a theory of malformed texts. Each must throw JSONException both from JSON.Parse(text) and from JSON.Parse(text, new Recorder()). The listener overload is a separate parsing path as far as the tests are concerned, and one that stops silently would go unnoticed. The cases are the other two truncated literals, "fals" and "nul", an object and an array that never close, a key with no colon, an unquoted key, an unterminated string, an unknown escape \q, and a \u escape with only two hex digits. I leave "tru" out of the list because the existing Fact already covers it. I also keep away from inputs where lenient parsers legitimately differ, such as trailing commas or an empty document. I do not want the test to pin behaviour the library may never have promised.

Nested and empty containers get a Fact of their own through Record. The input "{\"o\":{\"k\":false},\"e\":[],\"z\":{},\"l\":[[0],{}]}" should give "{", "s:o", "{", "s:k", "b:False", "}", "s:e", "[", "]", "s:z", "{", "}", "s:l", "[", "[", "i:0", "]", "{", "}", "]", "}". Keys arrive as String events, which the existing "s:a" already shows. Booleans print as "False" through the plain concatenation in Recorder. What this adds is that empty containers still produce both their begin and end events, and that nesting closes in the right order.

The number boundary is where I expect a real bug to hide. The current comment says a value "too large for an int" comes as a double, but the only example is 1700000000000, far past the limit. A theory wraps each number in brackets and expects exactly "[", the event, "]". The values are 2147483647 as "i:2147483647", -2147483648 as "i:-2147483648", 2147483648 as "d:2147483648" and -2147483649 as "d:-2147483649". Then 0 as "i:0", -0.5 as "d:-0.5", 2.5e-1 as "d:0.25" and 1E2 as "d:100". Recorder formats doubles with the invariant culture, so the expected strings do not depend on the machine. An off-by-one in the range check, or a parse through long that wraps, would show up on the first four rows.

For escapes the existing test pins the exact writer output for \", \\ and \n. I do not want to dictate how the writer spells a tab, a carriage return or U+0001. Some writers emit \t and others emit \u0009, and both are correct. So the new Fact parses "{\"s\":\"tab\\there\\r\\u0001 \\u00e9 \\/ end\"}" and checks the decoded value is "tab\there\r\u0001 é / end", with é written as \u00e9 in C#. It then parses first.ToJSON() again and requires the same string and the same ToJSON output. That shows the writer produces text its own parser reads back to the same value, and that writing is stable. It does this without freezing one escape style.

On the formatter side, the current test constructs a JSONFormatter and first proves that deserializing without a binder throws. That part must stay inline because it is the point of the test. For the new cases I add a static RoundTrip(Node) helper beside TestTypesBinder. It builds a formatter with Binder set to a new TestTypesBinder, serializes to a MemoryStream, rewinds it and deserializes. Each new test then reads as a graph and its assertions, without repeating the stream handling.

I also sharpen the existing round trip. graph.Child is a Node with only Name set, so its Child and Values are null. I add Assert.Null for copy.Child.Child and copy.Child.Values next to the existing Assert.False(copy.Child.Flag). That checks the formatter writes and reads null references inside a nested object, not only at the top.

A new test covers nulls and empty collections. It round-trips a Node with a zero-length Values array and empty Bag, Seats and Stacks dictionaries. It asserts these come back empty rather than null, and that Tag, Child and Skipped stay null. A second graph puts a null value in Bag under "gone" and a null name in Seats under key 2. It checks both entries still exist with null values, and that Values, left unset, is still null. I avoid using an empty string as a name here. Nothing should hinge on how an empty literal is encoded.

The last new test covers extremes and depth. Count is int.MinValue and Big is long.MinValue, the other end from the existing long.MaxValue. Ratio is -1.0/3.0, a repeating binary fraction that needs full precision. When has millisecond precision in UTC. Size is Cut.Small, the zero value of the byte-based enum. Values holds int.MaxValue, int.MinValue and 0, and Stacks holds int.MaxValue. Name mixes a newline, a tab, é, a backslash and quotes. A loop hangs five children below the root, named "level 1" to "level 5" with Count equal to the depth. The assertions walk the copy the same way and end with the fifth child's Child being null, which catches a formatter that stops early or drops a level.

Finally, the header comment describes the file's coverage, and it would now understate it. I extend it to mention malformed input, the int/double boundary, nested and empty containers, and the formatter cases with nulls, empty collections, extreme values and a deep chain. Data stays public and unchanged because the game, menu, server and connection tests resolve their world files and the localhost certificate through it. None of the new helpers are visible outside the class.

@@ -1,6 +1,8 @@
 /*
  * Tests pieces of the Lanlavel library on their own: the JSON parser and writer with its event
- * listener, JSONFormatter serializing an object graph, BaseConnection pairing replies with their
+ * listener (including malformed input, the int/double boundary and nested or empty containers),
+ * JSONFormatter serializing object graphs with nulls, empty collections, extreme values and a deep
+ * chain, BaseConnection pairing replies with their
  * requests, the certificate validators, CheapSocket over loopback, and ServerException built from
  * JSON. Data resolves files in the test output's "data" folder, and GameTests uses it too.
  */
@@ -26,6 +28,16 @@
             // The path is built from the application's base directory, not the working directory,
             // so the files are found however the runner is started.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+        }
+
+        /// <summary>
+        /// Parses the text with a Recorder and returns the events it heard, in order.
+        /// </summary>
+        static List<string> Record(string text)
+        {
+            var recorder = new Recorder();
+            JSON.Parse(text, recorder);
+            return recorder.Events;
         }
 
         /// <summary>
@@ -71,12 +83,11 @@
             Assert.Equal("A\u00e9", JSON.Parse("\"\\u0041\\u00e9\"").ToJSONString());
             Assert.Throws<JSONException>(() => JSON.Parse("{\"a\":tru}"));
 
-            var recorder = new Recorder();
-            JSON.Parse("{\"a\":[1,2.5,\"x\\\\t\",true,null,1e3,1700000000000]}", recorder);
             // 1 is reported as a whole number, while 1e3 has an exponent and 1700000000000 is too
             // large for an int, so both come as doubles (1000 and 1700000000000). "x\\t" in the
             // JSON decodes to x, a backslash and t.
-            Assert.Equal(new[] { "{", "s:a", "[", "i:1", "d:2.5", "s:x\\t", "b:True", "null", "d:1000", "d:1700000000000", "]", "}" }, recorder.Events);
+            Assert.Equal(new[] { "{", "s:a", "[", "i:1", "d:2.5", "s:x\\t", "b:True", "null", "d:1000", "d:1700000000000", "]", "}" },
+                Record("{\"a\":[1,2.5,\"x\\\\t\",true,null,1e3,1700000000000]}"));
             Assert.Equal(1700000000000.0, JSON.Parse("1700000000000").ToJSONDouble());
 
             var gaps = new JSONArray();
@@ -85,6 +96,72 @@
             Assert.Equal("[null,null,\"x\"]", gaps.ToJSON());
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"a\":{}}")]
+        [InlineData("{\"a\":[]}")]
+        [InlineData("{\"a\":[[],{},[null]]}")]
+        [InlineData("{\"deep\":{\"er\":{\"est\":[true,false,-7,\"x\"]}}}")]
+        [InlineData("{\"z\":1,\"a\":2,\"m\":3}")]
+        public void JsonWritesNestedAndEmptyValuesBackUnchanged(string text)
+        {
+            // Key order is kept as read, so "z" stays ahead of "a" and "m" in the last case.
+            Assert.Equal(text, ((JSONObject)JSON.Parse(text)).ToJSON());
+        }
+
+        [Theory]
+        [InlineData("{\"a\":fals}")]
+        [InlineData("{\"a\":nul}")]
+        [InlineData("{\"a\":1")]
+        [InlineData("[1,2")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{a:1}")]
+        [InlineData("\"open")]
+        [InlineData("\"bad \\q escape\"")]
+        [InlineData("\"\\u12\"")]
+        public void JsonRejectsMalformedText(string text)
+        {
+            // Both the value parser and the listener parser must refuse the text.
+            Assert.Throws<JSONException>(() => JSON.Parse(text));
+            Assert.Throws<JSONException>(() => JSON.Parse(text, new Recorder()));
+        }
+
+        [Fact]
+        public void JsonListenerReportsNestedAndEmptyContainers()
+        {
+            // Empty containers still open and close, and nested ones close innermost first.
+            Assert.Equal(new[] { "{", "s:o", "{", "s:k", "b:False", "}", "s:e", "[", "]", "s:z", "{", "}", "s:l", "[", "[", "i:0", "]", "{", "}", "]", "}" },
+                Record("{\"o\":{\"k\":false},\"e\":[],\"z\":{},\"l\":[[0],{}]}"));
+        }
+
+        [Theory]
+        [InlineData("2147483647", "i:2147483647")]
+        [InlineData("-2147483648", "i:-2147483648")]
+        [InlineData("2147483648", "d:2147483648")]
+        [InlineData("-2147483649", "d:-2147483649")]
+        [InlineData("0", "i:0")]
+        [InlineData("-0.5", "d:-0.5")]
+        [InlineData("2.5e-1", "d:0.25")]
+        [InlineData("1E2", "d:100")]
+        public void JsonReportsWholeNumbersOnlyWhenTheyFitAnInt(string number, string expected)
+        {
+            // The int limits themselves are whole numbers, and one step past either is a double.
+            Assert.Equal(new[] { "[", expected, "]" }, Record("[" + number + "]"));
+        }
+
+        [Fact]
+        public void JsonKeepsControlAndUnicodeCharactersThroughAWriteAndReparse()
+        {
+            const string text = "{\"s\":\"tab\\there\\r\\u0001 \\u00e9 \\/ end\"}";
+            var first = (JSONObject)JSON.Parse(text);
+            Assert.Equal("tab\there\r\u0001 \u00e9 / end", first.GetString("s"));
+            // The writer may pick its own escapes for these characters, but parsing its output
+            // must give the same string, and writing again must give the same text.
+            var again = (JSONObject)JSON.Parse(first.ToJSON());
+            Assert.Equal(first.GetString("s"), again.GetString("s"));
+            Assert.Equal(first.ToJSON(), again.ToJSON());
+        }
+
         /// <summary>
         /// Uses byte as the underlying type, so the formatter is tested with an enum that is not
         /// int-based.
@@ -112,6 +189,18 @@
                 // assembly.
                 return assemblyName == typeof(Node).Assembly.FullName ? typeof(Node).Assembly.GetType(typeName) : null;
             }
+        }
+
+        /// <summary>
+        /// Serializes the graph with a new formatter and reads it back through TestTypesBinder.
+        /// </summary>
+        static Node RoundTrip(Node graph)
+        {
+            var formatter = new JSONFormatter { Binder = new TestTypesBinder() };
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, graph);
+            stream.Position = 0;
+            return (Node)formatter.Deserialize(stream);
         }
 
         [Serializable]
@@ -188,8 +277,89 @@
             Assert.Equal(graph.Stacks, copy.Stacks);
             Assert.Equal("leaf", copy.Child.Name);
             Assert.False(copy.Child.Flag);
+            // References left null inside the nested node stay null.
+            Assert.Null(copy.Child.Child);
+            Assert.Null(copy.Child.Values);
             // The field marked NonSerialized comes back null although it was set.
             Assert.Null(copy.Skipped);
+        }
+
+        [Fact]
+        public void JsonFormatterKeepsNullsAndEmptyCollections()
+        {
+            var copy = RoundTrip(new Node
+            {
+                Name = "empty",
+                Values = new int[0],
+                Bag = new Dictionary<string, object>(),
+                Seats = new Dictionary<int, string>(),
+                Stacks = new Dictionary<string, int>(),
+            });
+            // An empty array and empty dictionaries come back empty rather than null, and the
+            // fields left unset stay null.
+            Assert.Equal("empty", copy.Name);
+            Assert.Empty(copy.Values);
+            Assert.Empty(copy.Bag);
+            Assert.Empty(copy.Seats);
+            Assert.Empty(copy.Stacks);
+            Assert.Null(copy.Tag);
+            Assert.Null(copy.Child);
+            Assert.Null(copy.Skipped);
+
+            var withNull = RoundTrip(new Node
+            {
+                Bag = new Dictionary<string, object> { { "gone", null } },
+                Seats = new Dictionary<int, string> { { 2, null } },
+            });
+            // Null values inside a dictionary are kept as entries, not dropped.
+            Assert.True(withNull.Bag.ContainsKey("gone"));
+            Assert.Null(withNull.Bag["gone"]);
+            Assert.True(withNull.Seats.ContainsKey(2));
+            Assert.Null(withNull.Seats[2]);
+            Assert.Null(withNull.Values);
+        }
+
+        [Fact]
+        public void JsonFormatterKeepsExtremeValuesAndADeepChain()
+        {
+            var graph = new Node
+            {
+                Name = "line\none\ttab \u00e9 \\ \"q\"",
+                Count = int.MinValue,
+                Big = long.MinValue,
+                Ratio = -1.0 / 3.0,
+                When = new DateTime(1999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc),
+                Day = DayOfWeek.Sunday,
+                Size = Cut.Small,
+                Values = new[] { int.MaxValue, int.MinValue, 0 },
+                Stacks = new Dictionary<string, int> { { "max", int.MaxValue } },
+            };
+            var tip = graph;
+            for (var depth = 1; depth <= 5; depth++)
+            {
+                tip.Child = new Node { Name = "level " + depth, Count = depth };
+                tip = tip.Child;
+            }
+            var copy = RoundTrip(graph);
+
+            Assert.Equal(graph.Name, copy.Name);
+            Assert.Equal(int.MinValue, copy.Count);
+            Assert.Equal(long.MinValue, copy.Big);
+            Assert.Equal(graph.Ratio, copy.Ratio);
+            Assert.Equal(graph.When, copy.When);
+            Assert.Equal(DayOfWeek.Sunday, copy.Day);
+            Assert.Equal(Cut.Small, copy.Size);
+            Assert.Equal(new[] { int.MaxValue, int.MinValue, 0 }, copy.Values);
+            Assert.Equal(graph.Stacks, copy.Stacks);
+            // Every level of the chain comes back in order, and the last one has no child.
+            var walk = copy.Child;
+            for (var depth = 1; depth <= 5; depth++)
+            {
+                Assert.Equal("level " + depth, walk.Name);
+                Assert.Equal(depth, walk.Count);
+                walk = walk.Child;
+            }
+            Assert.Null(walk);
         }
 
         /// <summary>
